The challenges list is built once, when the menu first starts, and never redrawn after that. If the player completes a challenge and comes back to the menu, the row keeps its old icon until the scene reloads. A pending reward cannot be claimed then. Rows for unfinished challenges never switch their State button off. They keep whatever the template row had, and a click could claim a reward that was never earned. The menu should show the saved progress every time it opens. It should offer a reward only for a completed, unclaimed challenge. It could also show an optional "completed/total" count.

The menu fills its rows once, in Start. Start sizes the list from the number of challenges and then calls LoadData. LoadData clones the first row for every other challenge and passes each row to LoadInformation. LoadInformation gives every row the challengeActive sprite. If PlayerPrefs holds 1 under the challenge's name, it changes the sprite to challengeReward or challengeComplete. It also turns the State button on or off, depending on giveReward and the name + "Reward" key. Nothing calls LoadData or LoadInformation again, apart from Reward redrawing the single row it just claimed.

That leaves two gaps. The first is timing. The menu object is created once and gets its list assigned at setup, so it probably lives across hiding and showing rather than being rebuilt each time. A challenge completed while the menu was hidden only changes PlayerPrefs. Start does not run again, so the row keeps showing challengeActive and the claim button never appears. The second gap is in LoadInformation. It only touches the Button in the completed branch. An unfinished row keeps the enabled state of the template row it was cloned from. If the template's button is on, an unfinished challenge has a live claim button. Reward would then pay out for whatever index Tools.challengeNumber holds, which is probably set by that row's click.

For the first gap I hook OnEnable and redraw every row from PlayerPrefs. Unity calls OnEnable before Start on the first activation, when the rows are not cloned yet. So I keep a loaded flag that Start sets after LoadData, and OnEnable only redraws once that flag is true. The redraw walks the challenges and calls LoadInformation on the matching child. It stops at list.childCount so that it can never ask for a child that does not exist. When challengesActive is false, LoadData never clones anything, so the redraw returns early in that case too.

An alternative would be to destroy the clones and run LoadData again on every open. That would churn objects, and the template row would lose its position as the source of the clones. The rows already exist and LoadInformation already sets every field from scratch, so a redraw is all that is needed.

For the second gap I restructure LoadInformation around three explicit states. I fetch the State transform, Image and Button once. A pending reward gets challengeReward with the button on. Any other completed challenge gets challengeComplete with the button off. Everything else gets challengeActive with the button off. The comment saying every row starts with the active sprite and only completed rows replace it would now be false, so it goes. The sprites each row shows are the same as before. The one visible difference is that unfinished rows now always have their button disabled. The two tests move into small helpers, IsComplete and RewardPending, which keep the same keys and comparisons: the name equal to 1, and name + "Reward" not equal to 1. The stored format does not change.

Reward then uses RewardPending as a precondition. If the challenge at Tools.challengeNumber is not complete, or its reward is already claimed, nothing is granted and no flag is written. The row is still redrawn so that a stale button corrects itself. When the reward is pending, the existing order stays. ShowReward runs, the flag is saved, and the redraw shows challengeComplete with the button off, as the existing comment says.

The progress count is the smallest part. I add an optional TextMeshProUGUI field with a Tooltip, in the same style as list and reward. The scene setup only assigns list, so the field has to be optional: UpdateProgress returns when it is null, and also when challenges are inactive. It counts IsComplete over all challenges and writes "completed/total". Start and the OnEnable redraw both call it. Reward does not need to, because claiming a reward does not change whether a challenge is complete.

Two examples with five challenges. Suppose the third challenge is completed during play, gives a reward, and the player returns to the menu. Today that row still shows challengeActive and its button keeps the template's state. After the change, OnEnable redraws it with challengeReward and an enabled button, and a progress text, if assigned, reads "1/5". Next, suppose a click on the State button of the first, unfinished challenge reaches Reward while challengeNumber is 0. Today the reward is shown and the "Reward" key is saved as 1. After the change, that button is already disabled by LoadInformation. Even if Reward is reached, RewardPending(0) is false, so nothing is granted and nothing is saved.

Edge cases: a menu that starts inactive gets OnEnable before Start, which the loaded flag covers. A list whose child count is lower than the number of challenges would break the redraw, which is why the loop stops at childCount. Calling Reward twice for the same challenge now grants once, because the second call sees the claimed flag. The list sizing in Start stays exactly as it is, so its comment about 40 units per challenge plus one row is still accurate.

A test should pin down several things. Unfinished rows have their button disabled whatever the template had. A completed challenge with giveReward and no claimed key shows challengeReward with the button on, and one with the claimed key shows challengeComplete. Setting a challenge's key to 1 and then disabling and re-enabling the menu changes its row. Reward on an unfinished or already claimed challenge leaves the "Reward" key untouched. The progress text, when assigned, matches the number of keys equal to 1.

@@ -2,7 +2,9 @@
  * Builds the challenge list by cloning the first row once per challenge and filling in each row's
  * image, name and state icon. A challenge is complete when its PlayerPrefs value is 1. If it
  * grants a reward that is not yet claimed, its State button is enabled. Reward claims the reward
- * for Tools.challengeNumber, saves the claimed flag and redraws that row. StartChallenge turns on
+ * for Tools.challengeNumber only while it is complete and unclaimed, saves the claimed flag and
+ * redraws that row. Every other State button is disabled. Whenever the menu is enabled again all
+ * rows and the optional progress text are redrawn from PlayerPrefs. StartChallenge turns on
  * challenge mode and calls Highscore.UpdateText.
  */
 using TMPro;
@@ -14,6 +16,11 @@
     public Transform list;
     [Tooltip("Reward gameobject in Panels")]
     public GameObject reward;
+    [Tooltip("Optional text that shows how many challenges are complete")]
+    public TextMeshProUGUI progress;
+
+    // Set once Start has cloned the rows, so OnEnable knows there is something to redraw.
+    bool loaded;
 
     void Start()
     {
@@ -24,6 +31,26 @@
         list.transform.GetComponent<RectTransform>().localPosition = new Vector2(0, -(Initialization.data.challenges.Count + 1) * 40);
 
         LoadData();
+        loaded = true;
+        UpdateProgress();
+    }
+
+    void OnEnable()
+    {
+        // Challenges can be completed while this menu is hidden, so every row is redrawn when it opens again.
+        if (loaded)
+            RefreshAll();
+    }
+
+    void RefreshAll()
+    {
+        if (!Initialization.data.general.challengesActive)
+            return;
+
+        for (int i = 0; i < Initialization.data.challenges.Count && i < list.childCount; i++)
+            LoadInformation(i, list.GetChild(i));
+
+        UpdateProgress();
     }
 
     void LoadData()
@@ -47,25 +74,50 @@
     {
         challenge.Find("Image").GetComponent<UnityEngine.UI.Image>().sprite = Initialization.data.challenges[i].image;
         challenge.Find("Name").GetComponent<TextMeshProUGUI>().text = Initialization.data.challenges[i].name;
-        // Each row starts with the active sprite, and only completed challenges replace it below.
-        challenge.Find("State").GetComponent<UnityEngine.UI.Image>().sprite = Initialization.data.sprites.challengeActive;
+        Transform state = challenge.Find("State");
+        UnityEngine.UI.Image stateImage = state.GetComponent<UnityEngine.UI.Image>();
+        UnityEngine.UI.Button stateButton = state.GetComponent<UnityEngine.UI.Button>();
 
-        if (PlayerPrefs.GetInt(Initialization.data.challenges[i].name) == 1)
+        // Only a completed challenge with an unclaimed reward keeps its button enabled.
+        if (RewardPending(i))
         {
-            Transform state = challenge.Find("State");
+            stateImage.sprite = Initialization.data.sprites.challengeReward;
+            stateButton.enabled = true;
+        }
+        else if (IsComplete(i))
+        {
+            stateImage.sprite = Initialization.data.sprites.challengeComplete;
+            stateButton.enabled = false;
+        }
+        else
+        {
+            stateImage.sprite = Initialization.data.sprites.challengeActive;
+            stateButton.enabled = false;
+        }
+    }
 
-            // The reward is claimed when the key made of the name plus "Reward" holds 1.
-            if (Initialization.data.challenges[i].giveReward && PlayerPrefs.GetInt(Initialization.data.challenges[i].name + "Reward") != 1)
-            {
-                state.GetComponent<UnityEngine.UI.Image>().sprite = Initialization.data.sprites.challengeReward;
-                state.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            }
-            else
-            {
-                state.GetComponent<UnityEngine.UI.Image>().sprite = Initialization.data.sprites.challengeComplete;
-                state.GetComponent<UnityEngine.UI.Button>().enabled = false;
-            }
-        }
+    bool IsComplete(int i)
+    {
+        return PlayerPrefs.GetInt(Initialization.data.challenges[i].name) == 1;
+    }
+
+    bool RewardPending(int i)
+    {
+        // The reward is claimed when the key made of the name plus "Reward" holds 1.
+        return IsComplete(i) && Initialization.data.challenges[i].giveReward && PlayerPrefs.GetInt(Initialization.data.challenges[i].name + "Reward") != 1;
+    }
+
+    void UpdateProgress()
+    {
+        if (progress == null || !Initialization.data.general.challengesActive)
+            return;
+
+        int completed = 0;
+        for (int i = 0; i < Initialization.data.challenges.Count; i++)
+            if (IsComplete(i))
+                completed++;
+
+        progress.text = completed + "/" + Initialization.data.challenges.Count;
     }
 
     public void Reward()
@@ -73,6 +125,13 @@
         // This index also selects the list row, so the row order must match the order of the
         // challenge data.
         int challenge = Tools.challengeNumber;
+        // Nothing is granted unless the challenge is complete and its reward is still unclaimed;
+        // the row is redrawn anyway so a stale button switches off.
+        if (!RewardPending(challenge))
+        {
+            LoadInformation(challenge, list.GetChild(challenge));
+            return;
+        }
         Rewards.ShowReward(Initialization.data.challenges[challenge].reward);
         // The flag is saved before the redraw, so LoadInformation then shows the complete sprite
         // and disables the button.
